The finalizer step that makes sure a project realm holds one issue display settings record and one process display settings record decides what is missing before it starts writing. If another writer stores one of those records in between, the step still inserts its own default and the project can end up with two. Please make that decision hold at the moment of writing, so a record that has just arrived is left alone and gets no default beside it. A project that already has both records should still cause no write at all, and a transaction that is already open should still be reused.

The step runs on the project realm's thread, looks up the first RealmIssueDisplaySettings and the first RealmProcessDisplaySettings, and puts a default-initialized object into a list for each one that comes back null. Only when that list is not empty does it look at realm.IsInTransaction, and then it either adds the list directly or wraps the add in realm.Write. The decision about what to insert is therefore finished before the transaction exists.

That order is the cause of the problem. Outside a transaction, a realm instance reads from the version it last moved to, which may be behind what has been committed elsewhere. Opening a write transaction waits for any other writer and then brings the instance to the latest version. The list was built from the earlier version and is never looked at again, and the add uses update false, so it inserts whatever the list says. Being on the realm's own thread does not help, because a writer with a different instance of the same realm, probably synchronization itself, is not held back by it.

Take a realm that holds a process record but no issue record at the first look. The list gets one issue default. Suppose another writer commits an issue record with customised values before realm.Write gets its turn. With the present lines the transaction inserts the default anyway, so there are two issue records, and any code that takes the first one may get either. If the model has a primary key with a fixed value, the insert would probably throw instead, which is no better. With the new lines the collection is repeated inside the transaction, finds both records, yields an empty list, and the realm keeps exactly the one customised issue record.

The fix is to ask the same question again where the answer can no longer go stale. I move the two existence checks and the creation of the defaults into a private method that takes the realm and returns the list, and I call it once up front and once more inside realm.Write. Using one method for both looks matters, because two hand-written copies of the condition could drift apart when a third settings record is introduced.

The simpler alternative would be to drop the first look and always collect inside a transaction. I do not want that, since the usual case is a project that already has both records, and it would then take the write lock for nothing each time this step runs. Keeping the first look preserves the present behaviour there: empty list, no transaction. The price is that the defaults are built twice when something really is missing, and the first set is thrown away unmanaged. That is at most two small objects, so I accept it.

The branch for a transaction that is already open needs no second look. When IsInTransaction is true, the first collection already runs inside that transaction, at its version, and no other writer can commit until it ends. The list is still correct when it is added, so that branch keeps adding it as it does now, and no nested Write is started.

In the rare case where everything missing arrives between the two looks, a transaction is opened and an empty list is added, which inserts nothing. If only one of two missing records arrives, just the other default is inserted. The issue object still goes into the list before the process object. The comment at the top of the file describes a single collection, so it has to mention the repeated one, and the remark that an existing record keeps its values belongs with the checks in the new method.

Tests should pin down four things: an empty realm ends with one record of each type, a realm with both records is left untouched, an open transaction is joined, and a record committed by another instance after the first look is not doubled. The last is hard to time from outside, so it probably needs a second instance holding the write lock while this step waits, then committing its record. The step is registered in the container as an ISynchronizationFinalizerAction, and nothing about that registration has to change.

@@ -2,7 +2,9 @@
  * Makes sure the project realm holds an issue display settings record and a process display
  * settings record, creating a default-initialized one for each that is absent. The work runs on
  * the project realm's thread. Missing objects are collected into one list and added in a single
- * step, reusing a write transaction that is already open or else opening one.
+ * step, reusing a write transaction that is already open or else opening one. When one is opened,
+ * the missing objects are collected again inside it, so that a record stored by another writer in
+ * the meantime does not get a second one beside it.
  */
 namespace Business.Implementation.Synchronization.FinalizerAction
 {
@@ -29,19 +31,9 @@
             realmSynchronizationContext.AssertNotNull(nameof(realmSynchronizationContext));
             return realmSynchronizationContext.GetProjectContext().ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
-                // Only existence is checked, so an existing record keeps its current values and
-                // defaults are never written over it.
-                RealmIssueDisplaySettings existingIssueDisplaySettings = realm.All<RealmIssueDisplaySettings>().FirstOrDefault();
-                List<IRealmObject> realmObjectsToAdd = new List<IRealmObject>();
-                if (existingIssueDisplaySettings == null)
-                {
-                    realmObjectsToAdd.Add(new RealmIssueDisplaySettings().InitializeToDefault());
-                }
-                RealmProcessDisplaySettings existingProcessDisplaySettings = realm.All<RealmProcessDisplaySettings>().FirstOrDefault();
-                if (existingProcessDisplaySettings == null)
-                {
-                    realmObjectsToAdd.Add(new RealmProcessDisplaySettings().InitializeToDefault());
-                }
+                // Outside a transaction this is only a first look that avoids needless writes;
+                // the realm version it reads may already be outdated.
+                List<IRealmObject> realmObjectsToAdd = CollectMissingDisplaySettings(realm);
                 // When both records already exist, nothing is written and no transaction is
                 // opened.
                 if (realmObjectsToAdd.Any())
@@ -57,12 +49,29 @@
                     {
                         realm.Write(() =>
                         {
-                            realm.Add(realmObjectsToAdd, false);
+                            // Opening the transaction moves the realm to its latest version, and
+                            // no other writer can commit until it ends, so this result is final.
+                            realm.Add(CollectMissingDisplaySettings(realm), false);
                         });
                     }
                 }
             });
+        }
 
+        private static List<IRealmObject> CollectMissingDisplaySettings(Realm realm)
+        {
+            // Only existence is checked, so an existing record keeps its current values and
+            // defaults are never written over it.
+            List<IRealmObject> missingDisplaySettings = new List<IRealmObject>();
+            if (realm.All<RealmIssueDisplaySettings>().FirstOrDefault() == null)
+            {
+                missingDisplaySettings.Add(new RealmIssueDisplaySettings().InitializeToDefault());
+            }
+            if (realm.All<RealmProcessDisplaySettings>().FirstOrDefault() == null)
+            {
+                missingDisplaySettings.Add(new RealmProcessDisplaySettings().InitializeToDefault());
+            }
+            return missingDisplaySettings;
         }
     }
 }
